Offsets in an element's parameter string (dR, dH, dZ) and the ninth field, ASTX, are always multiplied by the current scale. Someone who needs a fixed distance in drawing units, whatever the scale, has to divide it by the scale by hand and redo that for every scale. Let each of these four fields be marked as absolute by ending it with an exclamation mark, as in "2.5!", so its number is used unscaled. Such text reads as zero today, or 1.0 for ASTX. Fields without the mark must give exactly what they give now.

Fields 1, 2, 3 and 8 of the parameter string all go through the same two steps in setElement. The text has its comma turned into a point and is handed to double.TryParse with NumberStyles.Any and the invariant culture, and the result is then multiplied by scaleCurrent. Nothing in the string can switch the second step off. An offset that should stay the same size in the drawing therefore has to be written already divided by the scale, which only works for one scale at a time.

The choice belongs in the string, per field. One element can reasonably want a scaled dR and a fixed dH, so a flag for the whole element would be too coarse. Another parameter on setElement would have the same fault, and it would put the decision with the calling code instead of the person who writes the element definition. A mark on the field itself also leaves the signature alone, so existing calls keep compiling.

For the mark I want something that cannot change the meaning of a number that works today. NumberStyles.Any is generous: it accepts surrounding white space, signs at either end, parentheses, exponents, thousands separators and the currency symbol. An exclamation mark is none of these, so "2.5!" fails to parse now and leaves p1_dr at 0. Giving that text a meaning takes nothing away from a number that is read properly today. A sign or a pair of parentheses would have been a poor choice, because both already parse.

A worked case for field 1 at scale 0.5: "2" gives 1.0 under the present lines and still gives 1.0 afterwards. "2.5!" gives 0 now, because the parse fails and zero is then scaled, and it will give 2.5. With a decimal comma, "2,5!" ends up the same, since the mark is taken off first and the remaining "2,5" goes through the same replacement as before.

Field 8 has an extra rule: a result of exactly zero becomes 1.0, and that check runs after scaling. At scale 0.25, "4" gives 1.0 by plain multiplication, and that stays. "4!" gives 1.0 now too, but only because the failed parse falls into the fallback; it will give 4.0. I keep the fallback where it is, after the value is computed, so an empty field, an unparsable one or "0!" still comes out as 1.0. A scale of 0 no longer forces the fallback for a marked non-zero number, which is the sensible outcome, and the comment there has to say so.

The skip for unchanged text deserves a look, because one CElementMS object lives through many calls: CMicroStation creates one only when it has none yet. A field whose text equals the previous one is not read again and keeps the value made with the earlier scale. For an absolute field that is harmless, since its value never depended on the scale. Going from "2.5" to "2.5!" changes the text, so the field is read afresh. I leave the behaviour of unmarked fields under a changing scale as it is; that is a separate question, and altering it would change results for strings in use.

Four copies of the mark handling would drift apart easily, so I put parsing and scaling into one private static method, parseDistance, that takes the text and the scale and returns the finished number. It looks for the mark after trimming trailing white space, so "2.5! " counts as marked. An unmarked field is passed on untrimmed, exactly as it came. That matters a little, because Trim recognises more white space characters than the number parser does, and trimming everything could make some text parse that gives zero today.

A lone "!" leaves an empty number, which fails to parse and yields 0, or 1.0 in field 8. I see no reason to treat it specially. The p1_set, p2_set, p3_set and p8_set lines only ask whether the text is non-empty, so a marked field counts as set just as it already does. The mark is confined to these four fields, since the aim is to bypass scaling and nothing else.

Two things outside these lines still have to be checked. Token replacement runs over the fields before they are parsed, so I should confirm that ReplaceTokens gives no meaning of its own to an exclamation mark. The base class parses the same positional string and probably knows nothing of the mark, so a marked field would most likely read as zero there. The description at the top should mention the mark, as it currently says the distance fields are multiplied by the scale without exception.

A test should pin "2" at scale 0.5 to 1.0, and "2.5!" and "2,5!" to 2.5 in each of the three offsets. For field 8 it should hold "4" and "4!" at scale 0.25 to 1.0 and 4.0, and "0!" to 1.0. One more case should reuse the same object with "2.5!" at two different scales and expect 2.5 both times, then drop the mark and expect the scaled value.

@@ -1,7 +1,8 @@
 /*
  * Extends the element with MicroStation handling. setElement parses the same positional string,
  * but first runs fields 1–9 through the insertion point's token replacement. It then multiplies
- * the distance fields by the current scale and turns colour and line weight into integers through
+ * the distance fields by the current scale, except those marked as absolute with a trailing "!",
+ * and turns colour and line weight into integers through
  * CMicroStation. The previous call's split string is kept, and each field from 1 to 9 is read
  * again only when its text differs from last time, so unchanged fields keep their earlier values.
  * Each call also records whether the level or line style text changed and which properties fall
@@ -104,6 +105,28 @@
             return stri;
         }
 
+        /// <summary>
+        /// Reads one distance field. The number is multiplied by scaleCurrent, unless the field
+        /// ends in "!", which marks it as absolute. Example: at scale 0.5, "2.5" gives 1.25 and
+        /// "2.5!" gives 2.5. An empty or unparsable number gives 0.
+        /// </summary>
+        private static double parseDistance(string field, double scaleCurrent)
+        {
+            string number = field;
+            double factor = scaleCurrent;
+
+            string trimmed = field.TrimEnd();
+            if (trimmed.EndsWith("!", StringComparison.Ordinal))
+            {
+                number = trimmed.Substring(0, trimmed.Length - 1);
+                factor = 1.0;
+            }
+
+            double distance;
+            double.TryParse(number.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out distance);
+            return distance * factor;
+        }
+
         public void setElement(String elementstr, string elementType, CIpoint ip, string iniparameter, string iniadditionalText, DateTime inidatetime, string datetimeformat, double scaleCurrent)
         {
             this._parameterlist = elementstr;
@@ -142,11 +165,11 @@
             {
                 // This step is skipped when the text equals the previous call's. The field then
                 // keeps the value scaled by the earlier scaleCurrent, even if scaleCurrent has
-                // changed. Example: "2" at scale 0.5 gives 1.0.
+                // changed. Example: "2" at scale 0.5 gives 1.0. An absolute field such as "2!"
+                // does not depend on the scale, so its kept value is always right.
                 if (this.oldparastr == null || this.oldparastr.Count <= 1 || this.oldparastr[1] != strvals[1])
                 {
-                    double.TryParse(strvals[1].Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out this.p1_dr);
-                    this.p1_dr = this.p1_dr * scaleCurrent;
+                    this.p1_dr = parseDistance(strvals[1], scaleCurrent);
 
                     if (strvals[1] != "") this.p1_set = true;
                 }
@@ -156,8 +179,7 @@
             {
                 if (this.oldparastr == null || this.oldparastr.Count <= 2 || this.oldparastr[2] != strvals[2])
                 {
-                    double.TryParse(strvals[2].Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out this.p2_dh);
-                    this.p2_dh = this.p2_dh * scaleCurrent;
+                    this.p2_dh = parseDistance(strvals[2], scaleCurrent);
                     if (strvals[2] != "") this.p2_set = true;
                 }
             }
@@ -166,8 +188,7 @@
             {
                 if (this.oldparastr == null || this.oldparastr.Count <= 3 || this.oldparastr[3] != strvals[3])
                 {
-                    double.TryParse(strvals[3].Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out this.p3_dz);
-                    this.p3_dz = this.p3_dz * scaleCurrent;
+                    this.p3_dz = parseDistance(strvals[3], scaleCurrent);
                     if (strvals[3] != "") this.p3_set = true;
                 }
             }
@@ -262,10 +283,10 @@
             {
                 if (this.oldparastr == null || this.oldparastr.Count <= 8 || this.oldparastr[8] != strvals[8])
                 {
-                    double.TryParse(strvals[8].Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out this.p8_astx);
-                    this.p8_astx *= scaleCurrent;
-                    // Zero falls back to 1.0 after scaling. An empty or unparsable field therefore
-                    // yields 1.0, as does a scale of 0. Example: "4" at scale 0.25 also gives 1.0.
+                    this.p8_astx = parseDistance(strvals[8], scaleCurrent);
+                    // Zero falls back to 1.0 after any scaling. An empty or unparsable field
+                    // therefore yields 1.0, as does a scale of 0 unless the field is absolute.
+                    // Example: "4" at scale 0.25 also gives 1.0, while "4!" gives 4.0.
                     if (this.p8_astx == 0.0) this.p8_astx = 1.0;
 
                     if (strvals[8] != "") this.p8_set = true;
